Entity fields with integer types other than the 16- and 32-bit signed ones are not classified as integers. A long or byte property gets the same fallback type identifier as an unrecognised type, and so does a type name such as "long" or "Int64" in configuration. The names "short" and "Single" are missed too, although "Int16" and "float" are known. Every built-in integer type, signed or unsigned, nullable or not, should get the existing integer identifier from either a Type or a name, and "Single" should be treated like "float". Identifiers and results for already recognised types must stay unchanged.

GetEntityFieldDataType decides which fixed identifier describes an entity field, and it exists in two forms: one takes a Type, the other takes a type name as text. In both, the integer group is a plain list of comparisons ending in the identifier 0cb87b97-1064-4bd5-9446-19f63cb44913. Whatever a list does not mention moves on to the later checks and finally to a fallback. The weakness is simply that the integer lists are too short.

On the Type side, the comment above the check admits it: only 16- and 32-bit signed integers are present, and typeof(long) or typeof(byte) skip both this block and the next. The comment is accurate, but what it describes is wrong for the job. A 64-bit key or a byte-sized counter is as much a whole number as an int is, and nothing in the integer identifier suggests that it is reserved for two widths.

This matters because the result becomes the TypeID of a field. EntityConfig and EntityFieldConfig both pass a property's PropertyType to this method, and EntityConfig only avoids it when an attribute supplies its own FieldTypeId. So a long property without that override is quietly described as an unrecognised type. No exception points at the cause; the field just carries the wrong category.

The text side has the same gap and a second one. Its comment gives "long" as an example of a name that reaches the fallback. Beyond the missing widths, the list knows "Int16" but not "short", although C# treats those as two spellings of one type. The non-integer list has a matching hole: it contains "float" and "float?" but neither "Single" nor "Single?", which are the CLR names for the same thing. EntityConfig feeds this overload from a TypeID attribute, so the author of a configuration can reasonably write any of these spellings.

Take typeof(long) as the first example. Today it is compared with the Int16 and Int32 types and their nullable forms, matches none of them, and comes back with the fallback identifier. With the wider list it matches inside the integer check and returns 0cb87b97-1064-4bd5-9446-19f63cb44913, exactly what typeof(int) returns. The nullable form needs its own entry, because long? is a different Type from long and the comparison is by identity.

The second example is the text "short?". At present it equals none of "int", "Int16", "Int32" or their question-mark forms, so it also drops to the fallback. Afterwards it returns the same integer identifier as "Int16?". Likewise "Single" stops falling through and is caught by the same condition that already accepts "float".

I extend the existing lists instead of replacing them with something cleverer. The obvious shortcut for the Type overload is to unwrap the nullable and switch on Type.GetTypeCode. That has a trap: for an enum, GetTypeCode reports the underlying integer type, so enum properties would suddenly be classified as integers. Whether that is desirable is a separate question, and I do not want it answered by accident. Comparing against typeof(byte), typeof(long) and so on leaves enums where they are.

For the text overload, resolving the name through Type.GetType and delegating to the other overload is tempting, but it does not work for the names accepted here. Type.GetType does not understand C# keywords or a trailing question mark, and it expects a namespace-qualified name. Relaxing the comparison to ignore case would not help either, since "long" and "Int64" differ by more than case, and it would start accepting spellings that are rejected today. Explicit names keep the accepted set easy to read.

The additions are therefore byte, sbyte, ushort, uint, long and ulong on the Type side, each with its nullable form. On the text side the same six types appear under both keyword and CLR name, plus "short", again with and without the question mark. The CLR name has to be spelled exactly: "SByte" and "UInt16" have their own capitalisation, and the comparison is case-sensitive.

I leave char out on purpose. It converts implicitly to int, but a char property holds a character, not a quantity, so the fallback is a better description of it. Arrays are unaffected as well: typeof(byte[]) is not typeof(byte), so a binary property does not become an integer merely because byte is now listed. Both are worth keeping in mind, since they are the cases where someone could fear that the wider list grabs too much.

Order is not a concern. The new entries sit inside conditions that already exist, and none of them is a type or name that an earlier or later group could also claim. Types that match today keep matching in the same place, and I introduce no new identifier. The only visible difference is that the newly covered types and names move away from the fallback to a number category.

That difference is intended, but it has a consequence to check. All integer widths now share one identifier, so the consumer of that TypeID cannot tell a long from an int by it. If some part of the program parses every integer field into a 32-bit value, large longs would need attention there. Probably such code works from the property itself, but that still has to be checked. Field definitions already saved with the fallback identifier are not rewritten by this method, so they probably need to be refreshed if they are stored at all.

The comments have to move with the logic. The one saying that only 16- and 32-bit integers are listed becomes false, and so does the use of "long" as an example of an unknown name; "char" is a truthful replacement. The remark about lowercase "double" says less than is useful once both spellings of each type are accepted, so I state that rule instead, and I put it in the summary of the text overload as well, where callers look for it.

Tests should pin each of the six types and its nullable form to the integer identifier, and check that both spellings of every name give the same answer as the corresponding Type. "Single" and "Single?" should equal the result for "float". On the negative side, char, an enum type and typeof(byte[]) should still give the fallback, and so should "int32" and "System.Int32", because the text comparison remains exact. Existing answers for int, Int16 and their nullable forms belong in the same test as a guard.

@@ -75,9 +75,9 @@
              )
                 return "904da674-2436-43c3-be5e-422b46d73c84";
 
-            // Only 16- and 32-bit signed integers are listed. Types such as typeof(long) or
-            // typeof(byte) skip this block and the next one and get the fallback string at the
-            // end.
+            // All built-in integer types are listed, signed and unsigned, from 8 to 64 bits, each
+            // with its nullable form. They share one identifier, so the width is not kept. char
+            // and enum types are not listed and get the fallback string at the end.
             if (
               dataType == typeof(System.Int16)
               ||
@@ -94,6 +94,30 @@
               dataType == typeof(Int16?)
               ||
               dataType == typeof(Int32?)
+              ||
+              dataType == typeof(byte)
+              ||
+              dataType == typeof(byte?)
+              ||
+              dataType == typeof(sbyte)
+              ||
+              dataType == typeof(sbyte?)
+              ||
+              dataType == typeof(ushort)
+              ||
+              dataType == typeof(ushort?)
+              ||
+              dataType == typeof(uint)
+              ||
+              dataType == typeof(uint?)
+              ||
+              dataType == typeof(long)
+              ||
+              dataType == typeof(long?)
+              ||
+              dataType == typeof(ulong)
+              ||
+              dataType == typeof(ulong?)
              )
                 return "0cb87b97-1064-4bd5-9446-19f63cb44913";
 
@@ -126,7 +150,8 @@
         /// <summary>
         /// Text counterpart of the Type overload. It uses string.Equals, which is ordinal and
         /// case-sensitive, so "Int32" matches but "int32" or "System.Int32" returns the fallback
-        /// string.
+        /// string. Each numeric type can be written as its C# keyword or as its CLR name, so "long"
+        /// and "Int64" give the same result.
         /// </summary>
         public static string GetEntityFieldDataType(string dataType)
         {
@@ -156,7 +181,9 @@
                  )
                     return "904da674-2436-43c3-be5e-422b46d73c84";
 
-                // A name missing from every list, such as "long", reaches the fallback at the end.
+                // Each integer type is listed by its C# keyword and by its CLR name, with and
+                // without "?", to cover the same types as the Type overload. A name missing from
+                // every list, such as "char", reaches the fallback at the end.
                 if (
                   dataType.Equals("int")
                   ||
@@ -169,10 +196,63 @@
                   dataType.Equals("Int16?")
                   ||
                   dataType.Equals("Int32?")
+                  ||
+                  dataType.Equals("short")
+                  ||
+                  dataType.Equals("short?")
+                  ||
+                  dataType.Equals("byte")
+                  ||
+                  dataType.Equals("Byte")
+                  ||
+                  dataType.Equals("byte?")
+                  ||
+                  dataType.Equals("Byte?")
+                  ||
+                  dataType.Equals("sbyte")
+                  ||
+                  dataType.Equals("SByte")
+                  ||
+                  dataType.Equals("sbyte?")
+                  ||
+                  dataType.Equals("SByte?")
+                  ||
+                  dataType.Equals("ushort")
+                  ||
+                  dataType.Equals("UInt16")
+                  ||
+                  dataType.Equals("ushort?")
+                  ||
+                  dataType.Equals("UInt16?")
+                  ||
+                  dataType.Equals("uint")
+                  ||
+                  dataType.Equals("UInt32")
+                  ||
+                  dataType.Equals("uint?")
+                  ||
+                  dataType.Equals("UInt32?")
+                  ||
+                  dataType.Equals("long")
+                  ||
+                  dataType.Equals("Int64")
+                  ||
+                  dataType.Equals("long?")
+                  ||
+                  dataType.Equals("Int64?")
+                  ||
+                  dataType.Equals("ulong")
+                  ||
+                  dataType.Equals("UInt64")
+                  ||
+                  dataType.Equals("ulong?")
+                  ||
+                  dataType.Equals("UInt64?")
                  )
                     return "0cb87b97-1064-4bd5-9446-19f63cb44913";
 
-                // Lowercase "double", with or without "?", is matched here as a numeric type.
+                // Keyword and CLR name are both matched for each type, with or without "?", so
+                // "float" and "Single" are the same numeric type here.
                 if (
                   dataType.Equals("float")
                   ||
@@ -181,6 +261,10 @@
                   dataType.Equals("Double")
                   ||
                   dataType.Equals("float?")
+                  ||
+                  dataType.Equals("Single")
+                  ||
+                  dataType.Equals("Single?")
                   ||
                   dataType.Equals("Double?")
                   ||
